The X and Y justification inputs of the Member Array component take bare integers, and their descriptions only repeat the input name. Users have to guess which number means which justification. A number that matches no justification is accepted silently and ends up in the transform.

Each input should show its available justifications with their numbers, both in its description and as named choices on the input. An integer that matches none should produce a component error naming the input, the value and the valid options, with no transform output. If both inputs are wrong, report both. Valid integers and the default of 0 keep working.

The two justification inputs are registered as plain integers, with the descriptions "X Justification" and "Y Justification" and a default of 0. Nothing there tells a user what 0, 1 or 2 stands for, so the only way to find out is to try numbers and look at what the array does once it is applied. In SolveInstance the integers are then cast directly to XJustification and YJustification and handed to the MemberArray constructor.

That cast is the second half of the problem. C# lets any integer be cast to an enum, whether or not a member has that value, so a mistyped number becomes an enum value without a name. The component still outputs a GH_MemberTransform and shows no complaint of its own. Whatever goes wrong probably surfaces later, when the transform is applied to members, and by then the cause is far from the input that holds the bad number.

Both halves have the same source of truth, namely the enums themselves. I could type the names and numbers into the descriptions by hand, but that copy would go stale as soon as somebody adds or renumbers a justification. Reading the members through Enum.GetValues keeps the description, the named choices and the error text in step with the types. I take distinct values, so that two enum names sharing one number don't produce the same entry twice.

For the choices on the input, Grasshopper's integer parameter already supports named values through AddNamedValue, which offers them in the input's context menu. I considered switching the inputs to text so that names could be typed, but that changes the parameter type and would put existing definitions with integer sliders or panels at risk. Staying with AddIntegerParameter keeps the input order, the names, the nicknames X and Y and the default of 0. Since both inputs need the same treatment, one helper registers them, differing only in name, nickname and enum type.

For bad integers I prefer an error over clamping or falling back to 0. A fallback would put the members somewhere the user did not ask for, and clamping assumes the enum values are contiguous, which I have no reason to rely on. A warning that still emits the transform would leave the undefined value travelling downstream. So the component adds an error and returns before it constructs anything, which leaves the output without a transform for that solution step.

Take x = 0 and y = 0. Today both are cast and the transform is built; afterwards both pass the check, provided each enum has a member with value 0, and the same constructor call runs with the same arguments. Now take x = 99 and y = 0, assuming no X justification uses 99. Today an XJustification of 99 goes into the MemberArray and the output is set. Afterwards the component reports "X Justification 99 is not valid. Use one of:" followed by the number and name of each member, and the output is not set.

If both inputs are wrong, say 99 and -1 with neither defined, stopping at the first would make the user fix one only to meet the other. I therefore run both checks first and only then decide whether to return. The check converts the integer to the enum type before asking Enum.IsDefined, because passing a raw int to IsDefined throws when the enum is declared over another underlying type. IsDefined would also reject combined values of a flags enum; a justification is presumably a single choice, but the declarations are worth a look.

The one deliberate break is for definitions that currently feed an undefined integer and happen to get a usable result: they will turn red. I think that is right, since such a number never had a stated meaning, but it deserves a mention to users. The default of 0 also has to be confirmed as a defined member of both enums, otherwise a freshly placed component would fail with its own defaults. The comment above the cast says there is no range check, so it has to be rewritten too.

A test should pin down that every defined value of each enum still yields a transform, that an undefined X or Y alone gives one error and no output, and that two undefined values give two errors. It should also confirm that both inputs still default to 0 and that their named values match the enum members. I would also open a saved definition containing the component, to see whether the inputs pick up the new descriptions and choices there or only on newly placed ones.

@@ -3,12 +3,17 @@
  * integer justifications, and outputs it wrapped as a GH_MemberTransform. No members are moved
  * here; the transform is only constructed, to be applied elsewhere, for example by Apply Member
  * Transform.
+ *
+ * The justification inputs list the members of their enums, and integers that match no member are
+ * reported as errors instead of being passed on.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using RenraNex.GH.Core.Params;
 using STUDIO.GH.Components;
 using STUDIO.RhinoCommon.Extensions;
 using System;
+using System.Linq;
 using RenraNex.Members.Transforms;
 using RenraNex.Members;
 
@@ -29,8 +34,8 @@
             // The default of 0 points members along the plane's +X normal, per the input
             // description; Pi turns them to -X.
             pManager.AddNumberParameter("Rotation", "R", "Rotation (in radians) of members in array. 0 = normal to plane +X. Pi = normal to plane -X", GH_ParamAccess.item, 0);
-            pManager.AddIntegerParameter("X Justification", "X", "X Justification", GH_ParamAccess.item, 0);
-            pManager.AddIntegerParameter("Y Justification", "Y", "Y Justification", GH_ParamAccess.item, 0);
+            AddJustificationParameter(pManager, "X Justification", "X", typeof(XJustification));
+            AddJustificationParameter(pManager, "Y Justification", "Y", typeof(YJustification));
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -56,8 +61,12 @@
             DA.GetData(3, ref x);
             DA.GetData(4, ref y);
 
-            // x and y are cast to the justification enums with no range check, so 0 selects
-            // whichever member has value 0 and out-of-range integers pass through unchanged.
+            // The casts below accept any integer, so values without a matching enum member are
+            // rejected here. Both are checked before returning so two bad inputs are reported together.
+            var xIsValid = CheckJustification("X Justification", typeof(XJustification), x);
+            var yIsValid = CheckJustification("Y Justification", typeof(YJustification), y);
+            if (!xIsValid || !yIsValid) { return; }
+
             var memberArray = new MemberArray(
                 (XJustification)x,
                 (YJustification)y,
@@ -68,6 +77,38 @@
             DA.SetData(0, new GH_MemberTransform(memberArray));
         }
 
+        // Registers an integer input, defaulting to 0, that offers the enum members as named values.
+        private static void AddJustificationParameter(GH_InputParamManager pManager, string name, string nickname, Type justification)
+        {
+            var description = $"{name} ({DescribeValues(justification)})";
+            var index = pManager.AddIntegerParameter(name, nickname, description, GH_ParamAccess.item, 0);
+            var parameter = (Param_Integer)pManager[index];
+
+            foreach (var value in Enum.GetValues(justification).Cast<object>().Distinct())
+            {
+                parameter.AddNamedValue(value.ToString(), Convert.ToInt32(value));
+            }
+        }
+
+        // Lists the enum members as "number = name", separated by commas.
+        private static string DescribeValues(Type justification)
+        {
+            var values = Enum.GetValues(justification).Cast<object>().Distinct();
+            return string.Join(", ", values.Select(v => $"{Convert.ToInt32(v)} = {v}"));
+        }
+
+        // Adds an error and returns false when no enum member has the given value.
+        private bool CheckJustification(string name, Type justification, int value)
+        {
+            // IsDefined throws on an int if the enum has another underlying type, so convert first.
+            if (Enum.IsDefined(justification, Enum.ToObject(justification, value))) { return true; }
+
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Error,
+                $"{name} {value} is not valid. Use one of: {DescribeValues(justification)}.");
+            return false;
+        }
+
         protected override System.Drawing.Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
 
         public override Guid ComponentGuid
